Submitting the Add Meeting form is fragile. If the meeting service cannot be reached, the exception escapes the submit handler and can take down the whole page session, instead of showing the form's usual error text. The submit button also stays active while the post is in flight, so a double click or an impatient second click can create the same meeting twice.

A failed connection should produce the same "Failed to add the meeting." message as a rejected post. While one submission is pending, no second one should be possible.

Today `Add` is declared `async void` and passed to `EventCallback.Factory.Create<EditContext>(this, Add)` as a plain `Action`. Its summary comment says so openly: the callback re-renders at the first await, and the explicit `StateHasChanged` at the end is what shows the result. The body joins `date.Date` and `time.TimeOfDay` into `newMeeting.StartTime` and awaits `meeting.AddAsync(newMeeting)`. It then sets either `msg = string.Empty; visible = true;` or `msg = "Failed to add the meeting."`.

There are two problems. The first is that nothing guards the await. `AddAsync` probably talks to the server over HTTP, so an unreachable server or a dropped connection surfaces as an exception from that await. In an `async void` method nobody can observe that exception. It is rethrown on the synchronization context rather than returned to the renderer's event handling, and in a Blazor app that is an unhandled error for the whole session, not a message under the button. The `msg` paragraph was built for exactly this kind of failure, but only the `IsSuccess == false` path ever reaches it.

The second problem is that nothing stops a second submission while the first is still waiting. The submit button is a fixed markup string at sequence 138, `<input type="submit" value="Submit" class="btn btn-primary">`, with no way to be disabled. Each click that passes browser and EditForm validation starts another `Add`, and each `Add` posts `newMeeting` again. The form deliberately keeps its values after success, so the second post carries identical data, and the teacher ends up with two identical meetings.

I want `Add` to return a `Task`. The factory has an overload taking `Func<Task>`, and a method group returning `Task` does not convert to `Action`, so the existing `Create<EditContext>(this, Add)` line binds to that overload without any change. With a task, `ComponentBase`'s event handling awaits the callback and calls `StateHasChanged` both when the handler first yields and again when the task finishes. The explicit `StateHasChanged` at the end of `Add` therefore becomes redundant, and I drop it. More importantly, an exception that does escape would now at least travel through the awaited path instead of an unobservable `async void`. The summary comment describing the `Action` behaviour becomes false and has to be rewritten. The comment above `OnValidSubmit` gains a sentence saying the callback now awaits `Add`.

For the connection failure I put the post inside a try block. I catch `HttpRequestException` and `TaskCanceledException`, which are probably what the client's HTTP layer throws for a refused connection and for a timeout. Both set the same `msg` text the rejected-post branch uses, so the user sees one consistent message. I deliberately do not catch every `Exception`. A null reference or a bug in the client is not a network failure, and hiding it behind "Failed to add the meeting." would make it very hard to find. `HttpRequestException` lives in `System.Net.Http`, so I add that using explicitly. The project probably already has it as an implicit global using, and a duplicate is harmless, but relying on the explicit import is safer.

For the double submission I add a private `saving` flag. `Add` returns immediately when it is already set. Otherwise it sets the flag before building the start time and clears it in a `finally`, so success, rejection and a thrown exception all re-enable the form.

The guard alone would work but would be invisible, so the button should also reflect it. Because the first await yields back to the event handler, the re-render that follows already sees `saving == true`. I make the markup at sequence 138 choose between the current string and the same input with a `disabled` attribute. Both variants share sequence 138, and the diff simply replaces one markup frame with the other. That avoids renumbering anything after it, which matters because the comment in `BuildRenderTree` states that the form ends at 141 and the message box resumes at 142. I keep the label "Submit" in both variants so nothing else about the button changes. The in-code guard still matters, because a second click can arrive before the disabled render reaches the browser.

I considered alternatives the code itself suggests. Clearing `newMeeting` after success would also reduce duplicates, but the comment says the form keeps its values on success, and that is a behaviour choice I should not change here. Checking `visible` instead of a new flag does not work either: `visible` means the success box is open and says nothing about a pending post, and it is only set after the response arrives.

Edge cases behave as follows. A post that returns `IsSuccess == false` still sets the same text as before and leaves `visible` alone. A successful post still clears `msg` and opens the message box, so the comment near sequence 141 stays true. If the user closes the popup while a post is pending, the flag is still cleared by the `finally`. When the popup reopens, the button is enabled once the result has come back. `OnParametersSetAsync` is untouched, so the class list loading is unaffected.

Here are two examples. Take a date input holding day D and a time input holding 09:15:30, with the server accepting the post. Today and afterwards, `StartTime` is D at 09:15:30, `msg` is empty and the success box opens. The difference is that the button shows disabled while the call is pending and enabled again after the final render. Now take the same input with the server unreachable, so `AddAsync` throws `HttpRequestException`. Today that exception escapes `async void Add` and becomes an unhandled error for the session. Afterwards, `msg` becomes "Failed to add the meeting.", `saving` returns to false, and the form re-renders with the error under an enabled button.

A test should pin down three things. First, two submits in quick succession, with `AddAsync` held on an incomplete task, must lead to exactly one `AddAsync` call. Second, the rendered submit input must carry `disabled` while that task is pending and lose it once the task completes. Third, an `AddAsync` that throws `HttpRequestException` must leave the component rendering the red error text rather than failing the render.

The header comment at the top of the file describes the submit flow as asking for a re-render after setting the flag or the text. I update it to say that the button is disabled during the post, that the re-render follows the completed task, and that an unreachable server produces the same error text.

@@ -4,10 +4,13 @@
  * hands the form body to BuildForm. BuildForm's inputs write straight into the newMeeting post
  * object and into the separate date and time fields. OnParametersSetAsync fills the class list for
  * the teacher in the injected State, and the class select shows only its placeholder until that
- * call returns. On a valid submit, Add joins date and time into the start time, sends the post,
- * and sets either the success flag or the error text before asking for a re-render.
+ * call returns. On a valid submit, Add disables the submit button, joins date and time into the
+ * start time, sends the post, and sets either the success flag or the error text; the form
+ * re-renders once the returned task completes, and a post that cannot reach the server shows the
+ * same error text.
  */
 using System.Globalization;
+using System.Net.Http;
 using System.Linq.Expressions;
 using AlrivelComponents.Components;
 using AlrivelSchooling.Dtos;
@@ -51,6 +54,11 @@
     /// nothing.
     /// </summary>
     private string msg = string.Empty;
+    /// <summary>
+    /// True while Add waits for the post; it disables the submit button and makes Add ignore a
+    /// second submit, and it is cleared whether the post succeeds, fails or throws.
+    /// </summary>
+    private bool saving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,7 +77,8 @@
             popup.AddComponentParameter(8, "class", "row");
             popup.AddComponentParameter(9, "Model", newMeeting);
             // Add runs only after EditForm validation passes, and the browser's own required, min
-            // and maxlength checks on the inputs hold back submission before that.
+            // and maxlength checks on the inputs hold back submission before that. Add returns a
+            // Task, so the callback awaits it and re-renders when it finishes.
             popup.AddComponentParameter(10, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Add));
             // The EditContext argument is ignored; the whole form body comes from BuildForm.
             popup.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => form => BuildForm(form)));
@@ -282,7 +291,11 @@
         form.AddMarkupContent(135, "\r\n            ");
         form.OpenElement(136, "div");
         form.AddAttribute(137, "class", "form-floating m-1");
-        form.AddMarkupContent(138, "<input type=\"submit\" value=\"Submit\" class=\"btn btn-primary\">\r\n                ");
+        // While a post is in flight the button is rendered disabled; both variants share sequence
+        // 138 and simply replace each other.
+        form.AddMarkupContent(138, saving
+            ? "<input type=\"submit\" value=\"Submit\" class=\"btn btn-primary\" disabled>\r\n                "
+            : "<input type=\"submit\" value=\"Submit\" class=\"btn btn-primary\">\r\n                ");
         form.OpenElement(139, "p");
         form.AddAttribute(140, "class", "text-danger");
         // msg stays empty until a post fails and is cleared again by the next successful one.
@@ -302,29 +315,46 @@
     }
 
     /// <summary>
-    /// async void because it is handed to EventCallback as a plain Action: the callback's own
-    /// re-render happens at the first await, before the response arrives, so the StateHasChanged at
-    /// the end is what shows the result.
-    /// </summary>
-    private async void Add()
+    /// Returns a Task so the EventCallback awaits it: the callback re-renders at the first await,
+    /// which shows the disabled submit button, and again once the task completes, which shows the
+    /// result. A connection failure or timeout from AddAsync ends up in msg instead of escaping.
+    /// </summary>
+    private async Task Add()
     {
-        // Example: a date input holding day D and a time input holding 09:15:30 give StartTime D
-        // at 09:15:30; the day part of time and any time part of date are discarded.
-        var dateTime = date.Date;
-        var timeOfDay = time.TimeOfDay;
-        newMeeting.StartTime = dateTime + timeOfDay;
-        var response = await meeting.AddAsync(newMeeting);
-        // On success the form keeps its entered values; only the message is cleared and the
-        // success box is opened.
-        if (response.IsSuccess)
-        {
-            msg = string.Empty;
-            visible = true;
+        // A second submit that arrives before the button has re-rendered as disabled is dropped
+        // here, so one click posts the meeting once.
+        if (saving)
+        {
+            return;
         }
-        else
+        saving = true;
+        try
+        {
+            // Example: a date input holding day D and a time input holding 09:15:30 give StartTime D
+            // at 09:15:30; the day part of time and any time part of date are discarded.
+            var dateTime = date.Date;
+            var timeOfDay = time.TimeOfDay;
+            newMeeting.StartTime = dateTime + timeOfDay;
+            var response = await meeting.AddAsync(newMeeting);
+            // On success the form keeps its entered values; only the message is cleared and the
+            // success box is opened.
+            if (response.IsSuccess)
+            {
+                msg = string.Empty;
+                visible = true;
+            }
+            else
+            {
+                msg = "Failed to add the meeting.";
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             msg = "Failed to add the meeting.";
         }
-        StateHasChanged();
+        finally
+        {
+            saving = false;
+        }
     }
 }
